Setting the target job types for stored sent documents goes wrong when a list is not perfectly clean. A target named twice is counted twice, so a repeated FAX is written as SMB. Targets the device does not offer can pass whenever their total stays within the allowed maximum. Display strings such as "E-mail" are refused although the device's own supported list uses them.

Treat target lists as sets, accept either spelling, and refuse a list containing unsupported targets with an ArgumentException naming them, writing nothing. If no supported targets are known, keep today's range limit only. Reads must return the same names in the same order.

The stored value is a bitmask, but two places here build it with ordinary addition. SetProperty parses each element of the incoming list and does intValue += on the flag, and SetMaxValue does the same with maxValue for the device's supported list. Addition and bitwise OR agree only while every flag appears at most once. Nothing in either loop guarantees that, and the comment in SetMaxValue says outright that a duplicate entry counts twice.

The write side is where this hurts most. A list of "FAX" and "FAX" gives 1 + 1 = 2, and 2 is the SMB flag. The caller asks for one target and the base write receives a different one, with no complaint along the way. "FTP" twice gives 8, which is EMAIL. Combining with OR gives 1 and 4 instead, which is what a set of targets means.

The supported list has the same flaw in a milder form. If it holds "Fax", "Fax" and "E-mail", the maximum comes out as 1 + 1 + 8 = 10 rather than 9. With OR it is 9 however often an entry repeats. For a list without duplicates the two operations give the same number, so the maximum does not move for a clean list.

The second problem is that a maximum is a weak description of a set of flags. A device listing "Fax" and "E-mail" gets a range of 0 to 9. Setting "SMB" produces 2, and "SMB" with "FTP" produces 6; both sit inside that range although neither bit is supported. The range can only catch an unsupported flag when it happens to push the number above the top. I therefore want to keep the supported combination itself and test bits against it.

SetMaxValue is the natural place to record it, because it already walks the supported list and the OR-ed maximum is exactly that mask. Storing it there means no second read through parametOp, and the two can never disagree. I assign it on every call, including when the result is null or the list is empty, so initialising again cannot leave a stale set behind.

An empty mask needs a decision. It can mean that the list could not be read, or that none of its strings are recognised. Refusing every target in that state would replace the present handling with a new failure based on missing knowledge. So with an empty mask I skip the support test and let the value go to the base write, with the maximum still at 0. The base operator probably enforces that range itself, and that path stays as it is.

For refusal I choose ArgumentException. Enum.Parse already throws it from SetProperty when an element is not a known member name, so a caller handing over a bad target already has that exception to deal with. Building an error RequestResult would be an alternative, but I only see it built from a list of names here, and I don't want to guess at how an error one is made. Silently dropping the unsupported entries would be worse: the caller would believe a setting had been stored that was not.

I gather all unsupported elements before throwing, so the message names every one in the caller's own spelling. The exception is raised before the base write, which means a list mixing supported and unsupported targets changes nothing on the device. One visible consequence is that an unsupported flag whose value exceeds the maximum now also ends in this exception, rather than in whatever the base write does with an out-of-range number.

The third gap is spelling. The supported list speaks in display strings such as "E-mail", while SetProperty accepts only enum member names such as "EMAIL". Taking a string from the device's own list and passing it back throws today, except for "SMB" and "FTP", where both spellings coincide. GetTargetJopType already maps display strings to flags, so I try it first and fall back to Enum.Parse when it returns EMPTY. A list of "FAX" and "E-mail", which throws now, then yields 1 | 8 = 9.

Keeping Enum.Parse as the fallback matters for compatibility. It stays case-sensitive in SetProperty, still throws for an unknown name, and still accepts "EMPTY" as zero. It also understands a comma-separated element such as "FAX, EMAIL", which gives 9 in one go. Because of that, the support test has to look for any bit outside the mask rather than compare single flags: "FAX, SMB" is 3, and on the Fax and E-mail device bit 2 falls outside 9, so the element is refused.

GetProperty decodes the same bitmask with six nearly identical conditions, one per flag. As I am making the value a set of flags throughout, I would rather decode it by walking the enum than keep a second hand-written list of members. Enum.GetValues returns these non-negative members in ascending order, which is the order of the present conditions, so 9 still gives "FAX" then "EMAIL". EMPTY is part of that walk, but ANDing with zero never exceeds zero, so it is never reported.

Reading deliberately does not filter by the supported mask. If the device holds a bit it does not list, the read should keep reporting it rather than hide the real state. The cost is that writing such a list straight back is now refused, which follows directly from the rule that unsupported targets are not written. A null value, an empty list or something that is not an ArrayList still ends up as 0.

One remaining risk lies in the supported strings themselves. A spelling GetTargetJopType does not know contributes nothing to the mask, so if other entries are recognised, that target is refused even where its number would have fitted under the maximum. The matching is exact by design and I leave it so, but it is worth checking that the six display strings cover what the devices really report.

Tests should pin the behaviour with a supported list of "Fax" and "E-mail": "FAX" twice writes 1, "FAX" with "E-mail" writes 9, and "SMB" throws an ArgumentException naming it without reaching the base write. A supported list with a repeated "Fax" should still give a maximum of 9. With no supported list, "SMB" should reach the base write as 2. On the read side, a value of 63 should return all six member names in flag order, and 0 an empty list.

@@ -1,10 +1,11 @@
 /*
  * Translates between the device's integer bitmask of target job types and a list of target names.
  * init first reads the device's supported target strings through a helper operator and sets the
- * allowed range to 0 up to the sum of their flags. GetProperty splits the stored integer into enum
- * member names. SetProperty adds named members back into one integer before passing it to the base
- * write. The helper must be initialized before the maximum is computed, which is why init calls
- * them in that order.
+ * allowed range to 0 up to the combination of their flags. GetProperty splits the stored integer
+ * into enum member names. SetProperty accepts member names or display strings, refuses a list that
+ * holds a target the device does not support, and otherwise combines the flags into one integer
+ * before passing it to the base write. The helper must be initialized before the maximum is
+ * computed, which is why init calls them in that order.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
     public class StoringSentDocTargetJobTypeOp : TemplateIntOp {
         /// <summary>
         /// Display strings as they appear in the supported-target list. GetTargetJopType maps them
-        /// to flags.
+        /// to flags, and SetProperty accepts them as well as the enum member names.
         /// </summary>
         private const string TARGETJOBTYPE_FAX_ = "Fax";
         private const string TARGETJOBTYPE_SMB_ = "SMB";
@@ -24,8 +25,9 @@
         private const string TARGETJOBTYPE_IFAX_VIA_SERVER_OFF_ = "i-FAX (Via server - Off)";
 
         /// <summary>
-        /// Each member is a separate power of two, so a set of targets is their sum. For example,
-        /// FAX plus FTP is 1 + 4 = 5.
+        /// Each member is a separate power of two, so a set of targets is the bitwise OR of its
+        /// members, and naming a target twice changes nothing. For example, FAX and FTP give
+        /// 1 | 4 = 5.
         /// </summary>
         [Flags]
         private enum TargetJobTypes {
@@ -39,8 +41,8 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. Any unlisted string maps to EMPTY (0) and adds
-        /// nothing.
+        /// Matching is exact and case-sensitive. Any unlisted string maps to EMPTY (0), which adds
+        /// nothing to the supported set and makes ParseTarget try the enum member names.
         /// </summary>
         private StoringSentDocTargetJobTypeOp.TargetJobTypes GetTargetJopType(string type) {
             StoringSentDocTargetJobTypeOp.TargetJobTypes ret = TargetJobTypes.EMPTY;
@@ -78,6 +80,12 @@
         /// </summary>
         UiSupportedParameterOp parametOp = new UiSupportedParameterOp();
 
+        /// <summary>
+        /// Flags of all targets the device lists as supported. EMPTY means that no supported target
+        /// is known.
+        /// </summary>
+        private TargetJobTypes supportedTargets = TargetJobTypes.EMPTY;
+
         log4net.ILog log = log4net.LogManager.GetLogger("fenvevo.log");
 
         public StoringSentDocTargetJobTypeOp()
@@ -85,7 +93,8 @@
 
         /// <summary>
         /// For example, a supported list of "Fax" and "E-mail" gives a maximum of 1 + 8 = 9. A null
-        /// result or an empty list leaves the maximum at 0.
+        /// result or an empty list leaves the maximum at 0. The same value is kept as the set of
+        /// supported targets.
         /// </summary>
         private void SetMaxValue() {
             parametOp.SetPropertyID(0x00201C4A);
@@ -97,14 +106,14 @@
 
                 if (list != null && list.Count > 0) {
                     foreach (string target in list) {
-                        // The string is converted to a flag and back through its name, so the
-                        // value added is the flag itself. Values are summed, not OR-ed, so a
-                        // duplicate entry counts twice.
-                        maxValue += (int)Enum.Parse(typeof(StoringSentDocTargetJobTypeOp.TargetJobTypes), this.GetTargetJopType(target).ToString(), true);
+                        // Flags are OR-ed, not summed, so a duplicate entry counts once.
+                        maxValue |= (int)this.GetTargetJopType(target);
                     }
                 }
             }
 
+            // The maximum alone cannot tell which bits are allowed, so the set is kept as well.
+            this.supportedTargets = (TargetJobTypes)maxValue;
             this.setMax(maxValue);
         }
 
@@ -117,6 +126,53 @@
 
             // The base init runs after the minimum and maximum are set.
             return base.init(modelName, propID);
+        }
+
+        /// <summary>
+        /// Accepts a display string such as "E-mail" or an enum member name such as "EMAIL". Both
+        /// are case-sensitive, and a string that is neither throws ArgumentException.
+        /// </summary>
+        private TargetJobTypes ParseTarget(string target) {
+            TargetJobTypes type = this.GetTargetJopType(target);
+
+            if (type == TargetJobTypes.EMPTY)
+                type = (TargetJobTypes)Enum.Parse(typeof(TargetJobTypes), target);
+
+            return type;
+        }
+
+        /// <summary>
+        /// Without a known supported target there is nothing to compare with, so every target
+        /// passes here and only the allowed range limits the value.
+        /// </summary>
+        private bool IsSupported(TargetJobTypes type) {
+            if (this.supportedTargets == TargetJobTypes.EMPTY) return true;
+
+            return (type & ~this.supportedTargets) == TargetJobTypes.EMPTY;
+        }
+
+        /// <summary>
+        /// Combines the listed targets into one integer. If any of them is not supported by the
+        /// device, an ArgumentException names all the unsupported ones.
+        /// </summary>
+        private int CombineTargets(ArrayList targets) {
+            TargetJobTypes combined = TargetJobTypes.EMPTY;
+            ArrayList unsupported = new ArrayList();
+
+            foreach (string target in targets) {
+                TargetJobTypes type = this.ParseTarget(target);
+
+                if (this.IsSupported(type))
+                    combined |= type;
+                else
+                    unsupported.Add(target);
+            }
+
+            if (unsupported.Count > 0)
+                throw new ArgumentException("Target job types not supported by the device: "
+                    + string.Join(", ", (string[])unsupported.ToArray(typeof(string))));
+
+            return (int)combined;
         }
 
         public override RequestResult GetProperty(object idparam) {
@@ -133,23 +189,11 @@
 
                 // Each set bit adds its enum member name, not the display string. For example, 9
                 // gives "FAX" and "EMAIL".
-                if ((((int)intValue) & (int)TargetJobTypes.FAX) > 0)
-                    returnValue.Add(Enum.GetName(typeof(StoringSentDocTargetJobTypeOp.TargetJobTypes), TargetJobTypes.FAX));
-
-                if ((((int)intValue) & (int)TargetJobTypes.SMB) > 0)
-                    returnValue.Add(Enum.GetName(typeof(StoringSentDocTargetJobTypeOp.TargetJobTypes), TargetJobTypes.SMB));
-
-                if ((((int)intValue) & (int)TargetJobTypes.FTP) > 0)
-                    returnValue.Add(Enum.GetName(typeof(StoringSentDocTargetJobTypeOp.TargetJobTypes), TargetJobTypes.FTP));
-
-                if ((((int)intValue) & (int)TargetJobTypes.EMAIL) > 0)
-                    returnValue.Add(Enum.GetName(typeof(StoringSentDocTargetJobTypeOp.TargetJobTypes), TargetJobTypes.EMAIL));
-
-                if ((((int)intValue) & (int)TargetJobTypes.IFAX_VIA_SERVER_ON) > 0)
-                    returnValue.Add(Enum.GetName(typeof(StoringSentDocTargetJobTypeOp.TargetJobTypes), TargetJobTypes.IFAX_VIA_SERVER_ON));
-
-                if ((((int)intValue) & (int)TargetJobTypes.IFAX_VIA_SERVER_OFF) > 0)
-                    returnValue.Add(Enum.GetName(typeof(StoringSentDocTargetJobTypeOp.TargetJobTypes), TargetJobTypes.IFAX_VIA_SERVER_OFF));
+                // GetValues is in ascending order of the flags. EMPTY has no bit and never matches.
+                foreach (TargetJobTypes type in Enum.GetValues(typeof(TargetJobTypes))) {
+                    if ((((int)intValue) & (int)type) > 0)
+                        returnValue.Add(Enum.GetName(typeof(TargetJobTypes), type));
+                }
 
                 foreach (string str in returnValue)
                     this.log.DebugFormat("StoringSentDocTargetJobTypeOp.GetProperty: {0}", str);
@@ -166,23 +210,16 @@
                     this.log.DebugFormat("StoringSentDocTargetJobTypeOp.SetProperty: {0}", o);
 
             int intValue = 0;
-
-            if (value != null) {
-                ArrayList listBox = value as ArrayList;
-
-                if (listBox != null && listBox.Count > 0) {
-                    foreach (string target in listBox) {
-                        // Elements must be exact enum member names such as "FAX" or "EMAIL".
-                        // Parsing is case-sensitive, and an unknown name throws ArgumentException.
-                        // For example, "FAX" and "EMAIL" give 9. A null or empty list gives 0.
-                        intValue += (int)Enum.Parse(typeof(StoringSentDocTargetJobTypeOp.TargetJobTypes), target);
-                    }
-                }
-            }
+            ArrayList listBox = value as ArrayList;
+
+            // An unknown or unsupported target throws ArgumentException before anything is written.
+            // For example, "FAX" and "E-mail" give 9. A null or empty list gives 0.
+            if (listBox != null)
+                intValue = this.CombineTargets(listBox);
 
             this.log.DebugFormat("StoringSentDocTargetJobTypeOp.SetProperty intValue : {0}", intValue);
 
-            // The list is replaced by its integer sum before the base write.
+            // The list is replaced by its combined flags before the base write.
             return base.SetProperty(idparam, intValue);
         }
     }
